The recommendation warning screen decides in three separate places which bow attributes fall short of a mission: for the rows, for the accepted-challenge report and for the upgrade preselection. The three should always agree, so that the player upgrades what the screen shows and the report matches it. The row list is also fragile: a shortfall with no icon assigned, or more shortfalls than rows, raises an exception while the list is being filled. Such an attribute should still get its row, just without an icon, and surplus shortfalls should simply not be displayed, though the report must still include them.

The question this screen exists to answer is which attributes of the loaded bow are below what the mission recommends. Today that question is answered three times. ShowMissionRecommendedGears walks the recommendations and compares each with the bow, GetNonUpgradedGears does the same walk to build its map, and OnButtonUpgradePress does it again to choose what the upgrade screen opens on.

The three copies are not even written the same way. The rows and the upgrade handler ask whether the recommended value compares greater than the current one, while GetNonUpgradedGears turns it round and asks whether the current value compares below the recommended one. For any sensible ordering these are equivalent, so I see no wrong answer today. The risk is in the next change: if someone adjusts the rule in one loop, the screen could list one set of attributes while the report names another.

The row loop has a second problem, which is how it fails. It activates the row first and only then looks the icon up through the indexer of BowAttributeIconSpriteMapper. The comment on that table says the indexer throws KeyNotFoundException for a code without an entry. So an unlisted attribute leaves a row switched on with labels that have not been filled, and every later shortfall is lost along with it.

The same loop also trusts the arrays to be long enough. Its index advances once per shortfall and nothing compares it with a length; the comment merely states that there must be enough slots. Five arrays are indexed in step: the row widgets, the icons, the two value labels and the name labels. They are separate arrays, so any one of them being shorter than the rest is enough to break the loop partway through a row.

I want one method, FindShortfalls, that owns the comparison and returns the shortfalls in the order the mission gives them. The rows, the report and the upgrade handler then all consume that list. I keep the direction the rows use, recommended compared with current and greater than zero, because that is the form two of the three places already have and the one the player sees.

Each entry needs the attribute code plus the two values. I store the values as text in a small private class, AttributeShortfall. Every consumer that touches a value only turns it into a string: the labels do, and so does the map. Holding strings means the class does not depend on the numeric type behind the recommendations, and the comparison stays inside FindShortfalls, where the real values are at hand.

An alternative is to compute the list once when the screen opens and keep it in a field. I prefer a fresh read per use. All three places read Loadout.Instance.CurrentBow at the moment they run, and keeping that means no stored list can go stale if the bow or the mission changes between opening the screen and pressing a button. The cost is a short walk over a few attributes, which does not matter on a button press.

For the missing icon I considered falling back to one of the existing sprites, but a picture belonging to another attribute would mislead. Hiding the icon and still showing the name and both values gives the player everything needed to act. Because rows are reused, the icon has to be switched back on when the next attribute in that slot does have a sprite, so its active state is set on every fill, not only when the lookup fails. This assumes the icon sits on its own object inside the row, which is probably so but worth checking in the scene.

For too many shortfalls, I stop at the first index that is not covered by all five arrays. A small helper, HasRow, checks every length, so a row is either filled completely or left hidden. What does not fit is left off the screen, which I think is acceptable because the list is packed from slot 0: once an earlier attribute has been upgraded and the screen is opened again, the next one moves up. The report must not inherit that limit, so it uses the whole list and never consults HasRow.

A plain example shows that ordinary results stay put. Take Power recommended 5 with current 3, and Stability recommended 2 with current 4. Under the present code Power fills row 0 with the texts 5 and 3 and Stability is skipped; the map holds only the Power id with the text 5; the upgrade handler selects Power. With the single list, FindShortfalls returns one entry for Power holding those same two texts, and all three consumers come out the same.

Now the failing cases. Suppose three attributes fall short and the arrays have two slots. The present loop fills rows 0 and 1 and then raises an index error at slot 2. The new loop fills the same two rows and ends, while the map still gets three entries. Suppose instead that the first of two shortfalls has no sprite entry. The present code switches row 0 on and throws before setting any text there. The new code shows row 0 with its name and values and a hidden icon, then fills row 1 normally.

The upgrade handler needs a little care. Its loop stops at the first match and leaves selectedAttributeCode alone when there is none, and the comment promises as much. Taking the first entry of the list only when the list is not empty keeps both properties. It does evaluate the later attributes too, but the row list already evaluates every one of them when it is filled, so nothing new is being asked of the bow.

The challenge quest controller fetches this component from the recommendations screen, and the host registers field counts of 5 against this class. I therefore keep the public array fields under their present names and add no new public field that a scene would have to fill. Everything new is private. Several comments would become false, namely the warning about the throwing indexer, the demand for enough slots and the claim that every such attribute is listed, so they need rewriting together with the code.

Tests should pin down agreement first: for a mission with a mix of met and unmet recommendations, the rows, the map and the preselection name the same attributes in the same order. An attribute exactly at its recommended value must not count. Beyond that I would cover an attribute without a sprite, a slot that goes from no icon back to a mapped one, one array shorter than the others, and a case with no shortfall at all, where every row is hidden and selectedAttributeCode is untouched.

@@ -1,10 +1,11 @@
 /*
  * Warns that the loaded bow falls short of a mission's recommended attribute values, and offers to
  * upgrade, accept the challenge or dismiss. SetMission stores the mission and game type before
- * activation. OnEnable then sets the title and challenge button by series type and lists each
- * attribute whose recommended value is above the bow's current value. The upgrade handler opens
- * the upgrade screen preselected on the first such attribute. Accepting either prepares an offline
- * mission or fetches an online session.
+ * activation. OnEnable then sets the title and challenge button by series type and lists the
+ * attributes whose recommended value is above the bow's current value, as far as there are rows.
+ * FindShortfalls decides which attributes those are, for the rows, the upgrade handler and the
+ * accepted-challenge report alike. The upgrade handler opens the upgrade screen preselected on the
+ * first one. Accepting either prepares an offline mission or fetches an online session.
  */
 using System.Collections.Generic;
 using Cynora.Behaviours;
@@ -32,9 +33,9 @@
         private Mission mission;
         private GameType gameType;
 		/// <summary>
-		/// Maps attribute codes to sprite names for the icon slots. The indexer throws
-		/// KeyNotFoundException for a code not listed here, so any attribute that can appear in a
-		/// row needs an entry.
+		/// Maps attribute codes to sprite names for the icon slots. An attribute whose code is not
+		/// listed here still gets its row, but with the icon hidden, so any attribute that should
+		/// show an icon needs an entry.
 		/// </summary>
 		private static Dictionary<BowAttributeCode, string> BowAttributeIconSpriteMapper = new Dictionary<BowAttributeCode, string> {
 			{ BowAttributeCode.BowSight, "img_icon_bowsight" },
@@ -44,6 +45,17 @@
 			{ BowAttributeCode.Stability, "img_icon_stability" }
 		};
 		
+        /// <summary>
+        /// One attribute of the loaded bow that is below the mission's recommendation. The values
+        /// are kept as text, since they are only displayed or reported.
+        /// </summary>
+        private class AttributeShortfall
+        {
+            public BowAttributeCode Code;
+            public string RecommendedValue;
+            public string CurrentValue;
+        }
+
 		public void SetMission(Mission mission, GameType gameType)
         {
 			this.mission = mission;
@@ -89,56 +101,90 @@
         }
 
         /// <summary>
-        /// Hides every row, then fills rows from slot 0 for each attribute whose recommended value
-        /// compares greater than the bow's current value. The index moves only on shown rows, so
-        /// rows stay packed. For example, Power recommended 5 with current 3 fills row 0. Stability
-        /// recommended 2 with current 4 is skipped, so the next shortfall goes to row 1. The arrays
-        /// need at least as many slots as there are shortfalls.
-        /// </summary>
-        private void ShowMissionRecommendedGears()
+        /// Lists every attribute whose recommended value compares greater than the current bow's
+        /// value, in the order of the mission's recommendations. For example, Power recommended 5
+        /// with current 3 is listed, and Stability recommended 2 with current 4 is not. Each call
+        /// reads the bow again.
+        /// </summary>
+        private List<AttributeShortfall> FindShortfalls()
         {
             var loadedBow = Loadout.Instance.CurrentBow;
-            
-            foreach (var wdtRecommendedGear in wdtRecommendedGears)
-            {
-                wdtRecommendedGear.gameObject.SetActive(false);
-            }
-            
-            var recommendedGears = mission.GetRecommendedGears();
-            
-            var index = 0;
-            foreach (var recommendedGear in recommendedGears)
+            var shortfalls = new List<AttributeShortfall>();
+
+            foreach (var recommendedGear in mission.GetRecommendedGears())
             {
                 var currentValue = loadedBow.GetAttributeValue(recommendedGear.Key);
 
                 if (recommendedGear.Value.CompareTo(currentValue) > 0)
                 {
-                    wdtRecommendedGears[index].gameObject.SetActive(true);
-					sprtRecommendedGearIcon[index].spriteName = BowAttributeIconSpriteMapper[recommendedGear.Key];                        
-                    lbRecommendedValues[index].text = recommendedGear.Value.ToString();
-                    lbCurrentValues[index].text = loadedBow.GetAttributeValue(recommendedGear.Key).ToString();
-                    lbGearName[index].text = Localization.Get(recommendedGear.Key.Id.ToUpper()).ToUpper();
-                    index++;
+                    shortfalls.Add(new AttributeShortfall {
+                        Code = recommendedGear.Key,
+                        RecommendedValue = recommendedGear.Value.ToString(),
+                        CurrentValue = currentValue.ToString()
+                    });
                 }
+            }
+
+            return shortfalls;
+        }
+
+        /// <summary>
+        /// True if every one of the row arrays has a slot at the index, so the row can be filled
+        /// completely.
+        /// </summary>
+        private bool HasRow(int index)
+        {
+            return index < wdtRecommendedGears.Length
+                && index < sprtRecommendedGearIcon.Length
+                && index < lbRecommendedValues.Length
+                && index < lbCurrentValues.Length
+                && index < lbGearName.Length;
+        }
+
+        /// <summary>
+        /// Hides every row, then fills rows from slot 0 with the shortfalls in their order, so rows
+        /// stay packed. Shortfalls beyond the last complete row are left off the screen.
+        /// </summary>
+        private void ShowMissionRecommendedGears()
+        {
+            var shortfalls = FindShortfalls();
+            
+            foreach (var wdtRecommendedGear in wdtRecommendedGears)
+            {
+                wdtRecommendedGear.gameObject.SetActive(false);
+            }
+            
+            for (var index = 0; index < shortfalls.Count && HasRow(index); index++)
+            {
+                var shortfall = shortfalls[index];
+                string spriteName;
+                var hasIcon = BowAttributeIconSpriteMapper.TryGetValue(shortfall.Code, out spriteName);
+
+                wdtRecommendedGears[index].gameObject.SetActive(true);
+                // Set on every fill, because an earlier mission may have left the icon hidden.
+                sprtRecommendedGearIcon[index].gameObject.SetActive(hasIcon);
+                if (hasIcon)
+                {
+                    sprtRecommendedGearIcon[index].spriteName = spriteName;
+                }
+                lbRecommendedValues[index].text = shortfall.RecommendedValue;
+                lbCurrentValues[index].text = shortfall.CurrentValue;
+                lbGearName[index].text = Localization.Get(shortfall.Code.Id.ToUpper()).ToUpper();
             }
         }
 
         /// <summary>
         /// Builds a map from attribute Id to the recommended value as text, for every attribute
         /// whose current bow value compares below its recommendation. The map is sent with the
-        /// ChallengeAccepted message.
+        /// ChallengeAccepted message, and also holds shortfalls that had no row on the screen.
         /// </summary>
         private Dictionary<string,string> GetNonUpgradedGears()
         {
-            var recommendedGears = mission.GetRecommendedGears();
             var nonUpgradedGears = new Dictionary<string, string>();
             
-            foreach (var recommendedGear in recommendedGears)
-            {
-                if(Loadout.Instance.CurrentBow.GetAttributeValue(recommendedGear.Key).CompareTo(recommendedGear.Value) < 0)
-                {
-                    nonUpgradedGears.Add(recommendedGear.Key.Id,recommendedGear.Value.ToString());
-                }                
+            foreach (var shortfall in FindShortfalls())
+            {
+                nonUpgradedGears.Add(shortfall.Code.Id, shortfall.RecommendedValue);
             }
 
             return nonUpgradedGears;
@@ -171,27 +217,21 @@
 
         /// <summary>
         /// Passes the mission to the upgrade controller and preselects the first attribute below
-        /// its recommendation, stopping at the first match. If none falls short,
+        /// its recommendation, the same one that fills the first row. If none falls short,
         /// selectedAttributeCode keeps its previous value.
         /// </summary>
         private void OnButtonUpgradePress()
         {
             gameObject.SetActive(false);
 
-            Bow loadedBow = Loadout.Instance.CurrentBow;
-            var recommendedGears = mission.GetRecommendedGears();
+            var shortfalls = FindShortfalls();
 
             var upgradeController = UnityPersistentSingleton<UIRootController>.Instance.panUpgradeScreen.GetComponent<UIUpgradeScreenController>();
             upgradeController.EnableRecommededGearForQuest(mission);
 
-            foreach (var recommendedGear in recommendedGears)
-            {
-                var currentValue = loadedBow.GetAttributeValue(recommendedGear.Key);
-                if(recommendedGear.Value.CompareTo(currentValue) > 0)
-                {                    
-                    upgradeController.selectedAttributeCode = recommendedGear.Key;
-                    break;
-                }   
+            if(shortfalls.Count > 0)
+            {
+                upgradeController.selectedAttributeCode = shortfalls[0].Code;
             }
 
             UIWindow.Show(UnityPersistentSingleton<UIRootController>.Instance.panUpgradeScreen);
